ItemsLink spells out the same rules several times. Three constructors each assign the link's fields on their own, and the lookups for the other end of a Jira link and of a TFS link are two copies of one algorithm, so a correction to one copy can miss the other. There is also a gap: a link whose Jira and TFS sides are both known cannot be created with an inverted direction, although one-sided links can. Please make that possible, and keep each rule in one place. Existing ways to create a link, lookup results and exception messages must stay as they are.

The class describes one link on two systems, and its constructors come in three flavours: Jira side only, TFS side only, and both. Today each flavour has a body that assigns its own selection of fields. The link id, the keys and the Jira link type are assigned in the Jira constructor and again in the one that takes both sides; the work item ids and the TFS link type are assigned in the TFS constructor and again in that same one. Nothing ties these bodies together, so agreement between them depends on whoever touches them next.

The direction flag shows what that costs. The Jira flavour has a variant with invertedDirection, and so has the TFS flavour, each calling its shorter sibling and then setting IsLinkDirectionInverted. The flavour with both sides has no such variant. Code that knows both sides and also knows that the direction is inverted has to build the link first and set the flag in a second step. If that step is forgotten, the link is wrong and nothing says so.

That flag is not decoration. ItemsLinkPair picks which ends to compare according to it, and TfsLinksCaster and JiraIssueLinks both consult it when they turn a link into something for the other system. A two-sided link that silently carries false can therefore be compared or written the wrong way round, which is reason enough to let the constructor take the value.

A concrete case makes it plain. With link id 7, keys "ABC-1" and "ABC-2", Jira type 3, work items 101 and 102 and the TFS type "Related", the present constructor fills all seven of those fields and leaves IsLinkDirectionInverted at false; no eighth argument is accepted. With the new overload the same seven values followed by true give the same seven fields and a flag of true. The seven-argument call still gives false, because it now passes false on explicitly.

The smallest answer would be one more constructor that calls the seven-argument one and sets the flag, just as the one-sided variants do. It would close the gap but leave three independent assignment bodies and add a third copy of the flag assignment. I prefer to turn the chain around: the short forms call the forms with a direction, and those all end in one private constructor that is the only place where fields are assigned.

That private constructor has to accept a side that is absent, so it takes the keys and the work item ids as Option values. The Jira constructors hand it Option<int>.None for both work items and null for the TFS link type. The TFS constructors hand it Option<string>.None for both keys and 0 for the link id. Those are the values the fields hold today when a constructor leaves them alone, since a default Option is None, an unset string is null and an unset int is 0.

Overload resolution needs some care. A private constructor with its parameters in the same order as the new public one would differ from it only in Option<string> against string and Option<int> against int. The two-sided constructor, passing plain strings and ints, would then bind to itself rather than to the private one. I put the Jira link type first and the direction second, so a bool sits where every public form has a string or an int. Only one candidate can match, and no casts are needed to steer the choice.

The implicit conversion from string to Option<string> still does its job, only at a different point. It now happens when a key is passed to the private constructor instead of when it is assigned to the field. A null key still becomes None, so the remark above the first Jira constructor remains true. The public signatures and their parameter names stay as they are as well, which matters to any code that uses named arguments, including the slightly different jiraIssueKey1 and jiraIssueKey2 in the Jira form with a direction.

The second duplication is in the lookups. OtherEndOfJiraLink and OtherEndOfTfsLink run the same steps: if the first end is set and matches, return the second; if the second is set and matches, return the first; otherwise throw an ArgumentException. They differ in the element type, in the fields they read, in Equals against the == operator, and in one word of the message. One generic private method can hold the steps, with the two public methods reduced to choosing the fields and the word JIRA or TFS.

I constrain the type parameter to IEquatable so that the comparison is typed. For strings that is the same ordinal comparison as now, and for ints Equals agrees with ==. For a link between "ABC-1" and "ABC-2", asking with "ABC-2" gives "ABC-1" both now and afterwards. For work items 101 and 102, asking with 101 gives 102, and asking with 999 throws with a text that begins "Tried to get other end of TFS link for #999 which is not part of".

The awkward inputs have to come through unchanged too. If the matching end is set and the opposite one is None, ValueUnsafe still supplies the result, so a Jira lookup yields null and a TFS lookup yields 0, as the existing remarks say. That is not a lovely contract, but altering it is a separate decision that needs a look at the filters calling these methods. A null key still fails on Equals as soon as one end is set, and the first end is still tried before the second, so a link from an item to itself behaves as before.

I considered going further and replacing the paired fields with a small type for one end of a link. That would tidy the lookups even more, but ItemsLinkEnricher assigns TfsWorkItem2Id directly, and ItemsLinkPair and KnownItemsLinksFacade read the individual fields. The gain does not justify disturbing all of them. I also leave the topology flag out of the constructors: none of them takes it now, so it is not part of the asymmetry I am removing.

Two comments need attention. The one on JiraLinkId says it is set only by the Jira-side constructors, which is already loose because the constructor with both sides sets it too; it should speak of any constructor that takes the Jira side and of links built from TFS ids alone. The comment at the top should say that each flavour can carry an inverted direction and that all of them meet in a single private constructor, so the next person knows where a new field belongs.

Tests should pin down every public constructor by checking all the fields it leads to, including None, null and 0 for the absent side, and the flag both with and without the direction argument. The new two-sided form deserves a case with true and one with false. For the lookups I would cover a match on each end, an unknown key or id with its exact message for both systems, and a missing opposite end. Together these would catch swapped arguments in the chain, which is the likeliest slip in a change of this kind, since neighbouring parameters often share a type.

@@ -1,7 +1,8 @@
 /*
  * Holds one link with both its Jira side (link id, issue keys, numeric link type) and its TFS side
- * (work item ids, link type name, topology and direction flags). Constructors build it from the
- * Jira side, from the TFS side or from both. The missing side stays None or default until code
+ * (work item ids, link type name, topology and direction flags). Public constructors build it from
+ * the Jira side, from the TFS side or from both, each with or without an inverted direction, and all
+ * end in one private constructor. The missing side stays None or default until code
  * such as ItemsLinkEnricher fills it in. Equality is decided by ItemsLinkPair.
  */
 using System;
@@ -13,7 +14,7 @@
     public class ItemsLink
     {
         /// <summary>
-        /// Set only by the Jira-side constructors; links built from TFS ids keep 0.
+        /// Set only by constructors that take the Jira side; links built from TFS ids alone keep 0.
         /// </summary>
         public readonly int JiraLinkId;
         public Option<string> JiraIssue1Key;
@@ -28,38 +29,49 @@
         /// <summary>
         /// The string keys convert implicitly to Option, so a null key becomes None.
         /// </summary>
-        public ItemsLink(int jiraLinkId, string jiraIssue1Key, string jiraIssue2Key, int jiraLinkType)
+        public ItemsLink(int jiraLinkId, string jiraIssue1Key, string jiraIssue2Key, int jiraLinkType) :
+            this(jiraLinkId, jiraIssue1Key, jiraIssue2Key, jiraLinkType, false)
         {
-            JiraLinkId = jiraLinkId;
-            JiraIssue1Key = jiraIssue1Key;
-            JiraIssue2Key = jiraIssue2Key;
-            JiraLinkType = jiraLinkType;
         }
 
         public ItemsLink(int jiraLinkId, string jiraIssueKey1, string jiraIssueKey2, int jiraLinkType, bool invertedDirection) :
-            this(jiraLinkId, jiraIssueKey1, jiraIssueKey2, jiraLinkType)
+            this(jiraLinkType, invertedDirection, jiraLinkId, jiraIssueKey1, jiraIssueKey2, Option<int>.None, Option<int>.None, null)
         {
-            IsLinkDirectionInverted = invertedDirection;
         }
 
         /// <summary>
         /// Builds a link from the TFS side: both Jira keys stay None and JiraLinkId stays 0.
         /// </summary>
-        public ItemsLink(int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType)
+        public ItemsLink(int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType) :
+            this(jiraLinkType, tfsWorkItem1Id, tfsWorkItem2Id, tfsLinkType, false)
         {
-            JiraLinkType = jiraLinkType;
-            TfsWorkItem1Id = tfsWorkItem1Id;
-            TfsWorkItem2Id = tfsWorkItem2Id;
-            TfsLinkType = tfsLinkType;
         }
 
         public ItemsLink(int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType, bool invertedDirection) :
-            this(jiraLinkType, tfsWorkItem1Id, tfsWorkItem2Id, tfsLinkType)
+            this(jiraLinkType, invertedDirection, 0, Option<string>.None, Option<string>.None, tfsWorkItem1Id, tfsWorkItem2Id, tfsLinkType)
         {
-            IsLinkDirectionInverted = invertedDirection;
         }
 
-        public ItemsLink(int jiraLinkId, string jiraIssue1Key, string jiraIssue2Key, int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType)
+        public ItemsLink(int jiraLinkId, string jiraIssue1Key, string jiraIssue2Key, int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType) :
+            this(jiraLinkId, jiraIssue1Key, jiraIssue2Key, jiraLinkType, tfsWorkItem1Id, tfsWorkItem2Id, tfsLinkType, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a link whose Jira and TFS sides are both known, together with its direction.
+        /// </summary>
+        public ItemsLink(int jiraLinkId, string jiraIssue1Key, string jiraIssue2Key, int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType, bool invertedDirection) :
+            this(jiraLinkType, invertedDirection, jiraLinkId, jiraIssue1Key, jiraIssue2Key, tfsWorkItem1Id, tfsWorkItem2Id, tfsLinkType)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields; every other constructor ends here and passes None
+        /// for the ends it does not know. The direction comes second so that no call can be mistaken
+        /// for one of the public overloads.
+        /// </summary>
+        private ItemsLink(int jiraLinkType, bool invertedDirection, int jiraLinkId, Option<string> jiraIssue1Key, Option<string> jiraIssue2Key,
+            Option<int> tfsWorkItem1Id, Option<int> tfsWorkItem2Id, string tfsLinkType)
         {
             JiraLinkId = jiraLinkId;
             JiraIssue1Key = jiraIssue1Key;
@@ -68,6 +80,7 @@
             TfsWorkItem1Id = tfsWorkItem1Id;
             TfsWorkItem2Id = tfsWorkItem2Id;
             TfsLinkType = tfsLinkType;
+            IsLinkDirectionInverted = invertedDirection;
         }
 
         public override string ToString()
@@ -92,17 +105,7 @@
         /// </summary>
         public string OtherEndOfJiraLink(string jiraIssueKey)
         {
-            if(JiraIssue1Key.IsSome && jiraIssueKey.Equals(JiraIssue1Key.ValueUnsafe()))
-            {
-                return JiraIssue2Key.ValueUnsafe();
-            }
-
-            if(JiraIssue2Key.IsSome && jiraIssueKey.Equals(JiraIssue2Key.ValueUnsafe()))
-            {
-                return JiraIssue1Key.ValueUnsafe();
-            }
-
-            throw new ArgumentException($"Tried to get other end of JIRA link for #{jiraIssueKey} which is not part of {this}");
+            return OtherEnd(jiraIssueKey, JiraIssue1Key, JiraIssue2Key, "JIRA");
         }
 
         /// <summary>
@@ -111,17 +114,26 @@
         /// </summary>
         public int OtherEndOfTfsLink(int workItemId)
         {
-            if(TfsWorkItem1Id.IsSome && workItemId == TfsWorkItem1Id.ValueUnsafe())
+            return OtherEnd(workItemId, TfsWorkItem1Id, TfsWorkItem2Id, "TFS");
+        }
+
+        /// <summary>
+        /// Shared lookup behind both public methods. The first end is tried before the second, and
+        /// systemName only appears in the exception message.
+        /// </summary>
+        private T OtherEnd<T>(T knownEnd, Option<T> end1, Option<T> end2, string systemName) where T : IEquatable<T>
+        {
+            if(end1.IsSome && knownEnd.Equals(end1.ValueUnsafe()))
             {
-                return TfsWorkItem2Id.ValueUnsafe();
+                return end2.ValueUnsafe();
             }
 
-            if(TfsWorkItem2Id.IsSome && workItemId == TfsWorkItem2Id.ValueUnsafe())
+            if(end2.IsSome && knownEnd.Equals(end2.ValueUnsafe()))
             {
-                return TfsWorkItem1Id.ValueUnsafe();
+                return end1.ValueUnsafe();
             }
 
-            throw new ArgumentException($"Tried to get other end of TFS link for #{workItemId} which is not part of {this}");
+            throw new ArgumentException($"Tried to get other end of {systemName} link for #{knownEnd} which is not part of {this}");
         }
 
         /// <summary>
